Completing a sale has no way to say that it should count on a later business day than the one it rang up on. The caller has to set the counting day on the finished record afterwards, where any day is accepted, even an earlier one.

Let the counting day be given when the sale is completed, and let an already finished record be put forward under the same rules. An earlier day is refused with a clear message. Naming the day it rang up on leaves no separate day recorded. Callers that give no day get what they get today.

From turns a prepared invoice and its settlement into the record of the sale. It takes the number, the completion time, the station name and an optional cashier, and nothing about the day the sale counts on. The object initializer at its end sets the gift cards, the store discount with its approval and the cash discount, and leaves CountsOn alone. Every sale that comes out of it therefore counts on the day it rang up.

The record itself can already hold another day. CountsOn is a nullable DateOnly, and its comment says that null means the sale counts on RungOn. The only way to fill it for a new sale made by From is to complete the sale and then copy the record with a different CountsOn. That is a second step a caller has to remember, and nothing checks the value on the way in, because the property is a plain init.

Two wrong values can slip through. A day before RungOn would put a sale being rung up now into the figures of a day that may already be closed. A day equal to RungOn is harmless in meaning but makes a different record: CountsOn is then set instead of null, and since this is a record, two sales that agree in everything else stop comparing equal. CountsLater already copes with that second case by comparing with RungOn, which tells me the redundant value was expected to turn up.

I want the rule in one place, so I put it in an instance method, CountingOn, which returns a copy of the sale counted on the given day. From gains an optional last parameter, countsOn, and hands it to that method once the record is built. A record built some other way can use the same method: the layaway code, for instance, calls the constructor directly and never goes through From, so a parameter on From alone would leave it with the unchecked route.

The obvious alternative is to put the check in the init accessor of CountsOn. I don't want that. The dealer reassignment screen offers a backdate choice that takes the sale's own day instead of today, so a correction rung up now is probably meant to count on an earlier day through this very property. The accessor would also depend on CompletedAt having been set first, which an object initializer doesn't promise in general. So the property keeps accepting any day, and its comment now says so and points to the checked routes.

The comparison has to be against RungOn and not the calendar date of CompletedAt. RungOn comes from BusinessDate.Of, and a business date may well differ from the calendar date around midnight; how it decides is its own affair. Using the same property that CountsLater compares with means the two can't disagree about which day is the sale's own.

Take a sale whose RungOn is 14 March 2025. Under the present lines, completing it gives CountsOn null, and a caller who wants the 15th must copy the record afterwards; a slip to the 13th is stored without complaint, and CountsLater even answers true for it, because it only tests for a difference. Under the new lines, passing 15 March gives CountsOn of 15 March and CountsLater true in one call.

For the same sale, passing 14 March gives CountsOn null and CountsLater false, so the result equals the one from a call that names no day. Passing 13 March throws an InvalidOperationException saying that the sale rang up on 14 Mar 2025 and can't count on 13 Mar 2025, which is earlier. I use that exception type because the file's own refusals use it with a sentence a person can read, while ArgumentOutOfRangeException would add the parameter name to the text.

The dates in the message are formatted with the invariant culture, as the receipt does for its date, so the text doesn't change with the machine's regional settings. That needs System.Globalization. I spell the month as letters so nobody has to guess which number is the day.

Since the method works on a finished record, it can also meet one that already counts on another day. I let it replace that day freely as long as the new one isn't before RungOn, and naming RungOn takes the separate day off again. The copy changes CountsOn only. CountsOn also keeps its JsonIgnore, so the day still stays out of the serialized sale; the SQLite repository reads it from its own yyyy-MM-dd text and compares that with RungOn, so a null for the same day fits what it expects.

Existing callers aren't disturbed. The new parameter comes last and defaults to null, so the sample data's call with five arguments compiles as before, and with no day given From returns the very object it has just built. The day is looked at only after the record exists, so a payment or tax problem is still the first thing reported when both are wrong. I add a method and no property, because a public property would also turn up in the record's printed text and possibly in its JSON.

Tests should pin down the four cases through From: no day, the same day, a later day and an earlier one, with the same-day result equal to the no-day result. The same-day, later and earlier cases belong on the method as well, along with a sale already put forward being brought back to its own day. One more test should set an earlier CountsOn directly through the initializer and find it kept, so that nobody later moves the check into the property and breaks backdated corrections. A completion time just after midnight is worth a case too, once it is confirmed where BusinessDate.Of draws the line.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using JalmeTia.Core.StoredValue;
 using JalmeTia.Core.Returns;
@@ -138,21 +139,59 @@
     public DateOnly RungOn => BusinessDate.Of( this.CompletedAt );
 
     /// <summary>The day the sale is counted against when it's not the day it rang up.
-    /// Null = it counts on <see cref="RungOn"/>.</summary>
+    /// Null = it counts on <see cref="RungOn"/>.
+    ///
+    /// Whatever is set here directly is kept as it stands, an earlier day included. To put a sale forward, use
+    /// <see cref="CountingOn"/>, or name the day when completing it with <see cref="From"/>: both check the day first.</summary>
     [JsonIgnore]
     public DateOnly? CountsOn { get; init; }
 
     /// <summary>Whether this one is counting on a day other than the one it rang up.</summary>
     public bool CountsLater => this.CountsOn is { } later && later != this.RungOn;
 
+    /// <summary>This same sale, counted on <paramref name="day"/> instead of the day it rang up on.
+    ///
+    /// A sale can only be put forward this way: a day before <see cref="RungOn"/> is refused, because the figures for
+    /// that day may already be closed. Naming <see cref="RungOn"/> itself takes a separate day off again.</summary>
+    /// <param name="day">The business date the sale is to count on.</param>
+    /// <returns>A copy of the sale with <see cref="CountsOn"/> set, or null there when <paramref name="day"/> is the day
+    /// it rang up on.</returns>
+    /// <exception cref="InvalidOperationException"><paramref name="day"/> is before <see cref="RungOn"/>.</exception>
+    public CompletedSale CountingOn( DateOnly day ) {
+        // Compared as business dates, the same way CountsLater does it, and not with the calendar
+        // date of CompletedAt.
+        DateOnly rungOn = this.RungOn;
+        if( day < rungOn ) {
+            string rang  = rungOn.ToString( "dd MMM yyyy", CultureInfo.InvariantCulture );
+            string asked = day.ToString( "dd MMM yyyy", CultureInfo.InvariantCulture );
+            throw new InvalidOperationException( $"The sale rang up on {rang} and can't count on {asked}, which is earlier." );
+        }
+
+        // The sale's own day is recorded as null, so that a sale put on the day it rang up equals
+        // one that was never given a day at all.
+        return this with { CountsOn = day == rungOn ? null : day };
+    }
+
     /// <summary>Completes a prepared sale, turning it into the record of the sale itself, after checking that the settlement,
     /// the tax setup, any store credit and any cash discount agree with the invoice.</summary>
+    /// <param name="invoice">The prepared sale.</param>
+    /// <param name="settlement">How it was paid, worked out against the invoice's total.</param>
+    /// <param name="number">The invoice number the sale is recorded under.</param>
+    /// <param name="completedAt">When the sale was completed; the day it rang up on follows from this.</param>
+    /// <param name="stationName">Which station rang it up.</param>
+    /// <param name="cashier">Who rang it up; null records the sale with no cashier.</param>
+    /// <param name="countsOn">The business date the sale is to count on, when that is later than the day it rings up on.
+    /// Null = it counts on the day it rings up. The day is checked as <see cref="CountingOn"/> checks it.</param>
+    /// <returns>The record of the finished sale.</returns>
+    /// <exception cref="InvalidOperationException">Something doesn't agree with the invoice, or <paramref name="countsOn"/>
+    /// is before the day the sale rings up on.</exception>
     public static CompletedSale From( Invoice invoice,
                                       Payments.Settlement settlement,
                                       InvoiceNumber number,
                                       DateTimeOffset completedAt,
                                       string stationName,
-                                      Operator? cashier = null ) {
+                                      Operator? cashier = null,
+                                      DateOnly? countsOn = null ) {
         // Both inputs are required; the number, time and station are taken as given.
         ArgumentNullException.ThrowIfNull( invoice ); ArgumentNullException.ThrowIfNull( settlement );
 
@@ -195,13 +234,17 @@
         // A missing operator stays null and the sale is recorded with no cashier. The store
         // discount amount, its approval and the cash discount are copied from the invoice
         // unchanged.
-        return new CompletedSale( number, completedAt, stationName, lines, invoice.Customer, invoice.StoreDiscountPercent, invoice.TaxExempt,
+        CompletedSale sale = new( number, completedAt, stationName, lines, invoice.Customer, invoice.StoreDiscountPercent, invoice.TaxExempt,
                                   totals, settlement.Tenders(), settlement.ChangeDue, cashier?.AsCashier() ) {
             GiftCards          = new EquatableList<GiftCardSale>( [ .. invoice.GiftCards] ),
             StoreDiscountAmount   = invoice.StoreDiscountAmount,
             StoreDiscountApproval = invoice.StoreDiscountApproval,
             CashDiscount       = invoice.CashDiscount
         };
+
+        // The day comes last, once the record knows which day it rang up on. With no day named,
+        // the sale is returned as built and counts on that day.
+        return countsOn is { } day ? sale.CountingOn( day ) : sale;
     }
 
     /// <summary>The cash discount, set only when the sale carried one.</summary>
